A DSA public key may legitimately come without p, q and g, when it inherits them from its issuer. The factory builds such a key today, but asking for its encoding fails on a null reference. It should encode with the algorithm identifier holding only the DSA OID. Two public keys without parameters should be equal when their public values match, and no key without parameters should equal one that has them. A spec carrying only some of p, q and g, or a private key spec carrying none, should be refused with a clear message when the key is generated.

The starting point is what `DsaParameters` accepts. Its constructor stores whatever it receives for p, q and g and looks at none of it, so three nulls, or a p with no q, go in silently. Both key classes build one of these from their spec, so a hole in the spec becomes a hole in a key that looks finished.

The failure then surfaces far from its cause. `GetEncoded` on the public key opens with `parameters.p.GetPrime().d()`, and with a null prime that is a null reference exception. Nothing in it tells the caller whether the key was wrong or the encoder simply cannot express it.

For a public key, the total absence of p, q and g is not wrong. X.509 lets a DSA subject key omit its parameters and inherit them from the issuer, in which case the algorithm identifier carries the OID and nothing after it. So this case needs a correct encoding, not a refusal. One or two missing values are different: no certificate format gives them a meaning, and no later step in the encoding can make sense of them.

I therefore separate three situations: all present, all absent, and mixed. The mixed one belongs in the `DsaParameters` constructor, because both key classes pass through it and the three values arrive there together. It compares each of q and g with p on the single question of being null, and throws if either differs. The exception is a plain `System.Exception` with a message, which is what the key spec type check beside the generate methods already leads me to expect of this class.

For the encoding I keep the existing passes and make the first one conditional. When parameters exist, the three INTEGERs are written and collected, a fresh `BerReader` is started, the OID goes in, and the collected bytes follow under tag 48, in the same order as now. When they are absent, the first writer is still empty, so the OID goes straight into it and no SEQUENCE follows. Writing an empty SEQUENCE or a NULL instead would be simpler to code, but neither says that the parameters are inherited; the optional field has to be missing altogether.

Take a spec with public value 8 and null p, q and g. Under the present lines construction succeeds and `GetEncoded` throws at the first `d()` call. Under the new lines the algorithm part is the OID element alone, 06 07 2A 86 48 CE 38 04 01, nine bytes, which the last pass wraps as a SEQUENCE of length 9. The public value is then written as an INTEGER as before, so the result is a well-formed key structure.

Now take p = 23, q = 11 and a null g. Today that also constructs and breaks only when encoding reaches the generator. With the new check p is not missing and g is, so the constructor throws and states that p, q and g go together. With g = 4 supplied, all three null tests give the same answer, nothing is thrown, and the encoding receives the same three INTEGERs and the same OID it does now.

Equality needs its own decision. The public key hands each pair of parameters to `SequenceCodec.CompareValues`, and whether that helper tolerates nulls still has to be checked; I do not want the answer to rest on it. So the absent case is settled first: if either key lacks parameters, both must lack them and the public values must match. I considered treating a key without parameters as equal to one with them when the public values agree, but the same y in two different groups is two different keys, and an inherited group is unknown here.

The other key can be any implementation of `global::DsaPublicKey`, and such a class might signal inheritance by returning null from `GetParameters` instead of a holder full of nulls. The shared test treats both forms as having no parameters, so the comparison does not fall over on a foreign key. A foreign holder with only some values still goes to the existing comparison, since I have no better meaning to give it.

A private key is treated more strictly. Without p, q and g it cannot sign, and its own structure offers no issuer to inherit from, so I refuse it while it is being built. That is a visible change: a caller who generates such a key today gets an object back, and will get an exception. I think that is right, because the object is of little use. It also lets the private `Equals` answer false at once when the other key has no parameters, as this one always does. The remark that the private encoding's first passes match the public key's is now true only when the public key has parameters, so I reword it.

I leave `GetParameters` on the public key returning a holder whose three values are null. Returning null instead would be tidier for some readers, but it would alter what existing code receives. Code that verifies signatures with such a key probably still has to obtain the group from the issuer, and that is worth checking separately.

A test should pin the exact algorithm bytes for a public key without parameters, and that a key with small known parameters encodes as it does today. It should check that two parameterless keys with the same y are equal, that different y values are not, and that parameterless against complete is false in both directions. Finally, each of the six mixed combinations should be refused for both kinds of key, and the all-null private spec should be refused with its own message.

@@ -16,8 +16,18 @@
 			private XteaAlgorithm2.NumberPair primes;
 			private BigNumber baseValue;
 
+			/// <summary>
+			/// Takes p, q and g together or not at all. Three nulls mean that the key inherits its
+			/// parameters. One or two nulls describe no group and are refused.
+			/// </summary>
 			internal DsaParameters(BigNumber prime, BigNumber subPrime, BigNumber generator)
 			{
+				bool missing = (object)prime == null;
+				if (((object)subPrime == null) != missing || ((object)generator == null) != missing)
+				{
+					throw new System.Exception("DSA parameters p, q and g must be given together or not at all.");
+				}
+
 				primes = new XteaAlgorithm2.NumberPair();
 				primes.First = null;
 				primes.Second = null;
@@ -72,18 +82,27 @@
 			/// Works bottom-up in four BerReader passes. The first writes p, q and g as INTEGERs
 			/// (tag 2). The second writes the DSA algorithm OID with those bytes as a SEQUENCE (tag
 			/// 48). The third writes the public value as an INTEGER. The last writes the algorithm
-			/// part as a SEQUENCE and the padded INTEGER as a BIT STRING (tag 3).
+			/// part as a SEQUENCE and the padded INTEGER as a BIT STRING (tag 3). A key without p, q
+			/// and g skips the first pass, and its algorithm part holds the OID alone, which marks
+			/// the parameters as inherited.
 			/// </summary>
 			public byte[] GetEncoded()
 			{
 				var a = new BerReader();
-				a.WriteTaggedBytes(parameters.p.GetPrime().d(), 2);
-				a.WriteTaggedBytes(parameters.p.GetSubprime().d(), 2);
-				a.WriteTaggedBytes(parameters.p.GetGenerator().d(), 2);
-				var b = a.GetEncodedBytes();
-				a = new BerReader();
+				byte[] b = null;
+				if (!DsaKeyFactory.LacksParameters(parameters.p))
+				{
+					a.WriteTaggedBytes(parameters.p.GetPrime().d(), 2);
+					a.WriteTaggedBytes(parameters.p.GetSubprime().d(), 2);
+					a.WriteTaggedBytes(parameters.p.GetGenerator().d(), 2);
+					b = (byte[])a.GetEncodedBytes();
+					a = new BerReader();
+				}
 				a.WriteOid("1.2.840.10040.4.1");
-				a.WriteTaggedBytes(b as byte[], 48);
+				if (b != null)
+				{
+					a.WriteTaggedBytes(b, 48);
+				}
 				var c = a.GetEncodedBytes();
 				a = new BerReader();
 				a.WriteTaggedBytes(publicValue.d(), 2);
@@ -110,7 +129,8 @@
 			/// <summary>
 			/// Accepts any global::DsaPublicKey, not only this class. p, q and g go through
 			/// SequenceCodec.CompareValues and the public values through Equals, and all four must
-			/// agree.
+			/// agree. If either key lacks p, q and g, both must lack them, and only the public values
+			/// are compared.
 			/// </summary>
 			public override bool Equals(object b)
 			{
@@ -120,6 +140,12 @@
 				}
 				var d = (global::DsaPublicKey)b;
 				var c = d.GetParameters();
+				bool otherLacks = DsaKeyFactory.LacksParameters((DsaParameterHolder)c);
+				bool thisLacks = DsaKeyFactory.LacksParameters(parameters.p);
+				if (otherLacks || thisLacks)
+				{
+					return otherLacks && thisLacks && d.GetPublicValue().Equals(publicValue);
+				}
 				bool rv = SequenceCodec.CompareValues(((DsaParameterHolder)c).GetPrime(), parameters.p.GetPrime(), 581, 538) && SequenceCodec.CompareValues(((DsaParameterHolder)c).GetSubprime(), parameters.p.GetSubprime(), 285, 322) &&
 					SequenceCodec.CompareValues((c as DsaParameterHolder).GetGenerator(), parameters.p.GetGenerator(), 739, 700) && ((global::DsaPublicKey)d).GetPublicValue().Equals(publicValue);
 				return rv;
@@ -138,6 +164,11 @@
 				privateValue = null;
 				privateValue = a.GetPrivateValue();
 				var n = new DsaKeyFactory.DsaParameters(a.GetPrime(), a.GetSubprime(), a.GetGenerator());
+				// Only a public key can inherit its parameters; a private key is unusable without them.
+				if (DsaKeyFactory.LacksParameters(n))
+				{
+					throw new System.Exception("DSA private key spec must carry p, q and g.");
+				}
 				parameters.p = n;
 			}
 
@@ -152,7 +183,8 @@
 			}
 
 			/// <summary>
-			/// The first two passes match the public key's. The outer writer then holds version
+			/// The first two passes match those of a public key that has p, q and g, which a private
+			/// key always has. The outer writer then holds version
 			/// INTEGER 0, the algorithm SEQUENCE, and the private value INTEGER wrapped as an OCTET
 			/// STRING (tag 4), so no zero byte is prepended.
 			/// </summary>
@@ -193,6 +225,11 @@
 				}
 				var d = (DsaPrivateKeyHolder)b;
 				var c = ((object)d as DsaPrivateKeyHolder).GetParameters();
+				// This key always has p, q and g, so a key without them cannot be equal.
+				if (DsaKeyFactory.LacksParameters((DsaParameterHolder)c))
+				{
+					return false;
+				}
 				bool rv = SequenceCodec.CompareValues(((DsaParameterHolder)c).GetPrime(), parameters.p.GetPrime(), 674, 765) && SequenceCodec.CompareValues(((DsaParameterHolder)c).GetSubprime(), parameters.p.GetSubprime(), 1001, 950) &&
 					SequenceCodec.CompareValues((c as DsaParameterHolder).GetGenerator(), parameters.p.GetGenerator(), 477, 386) && ((DsaPrivateKeyHolder)d).GetPrivateValue().Equals(privateValue);
 				return rv;
@@ -207,6 +244,24 @@
 		{
 		}
 
+		/// <summary>
+		/// True when there is no holder at all or when p, q and g are all null. A holder with only
+		/// some of them is not counted as lacking parameters.
+		/// </summary>
+		private static bool LacksParameters(DsaParameterHolder values)
+		{
+			if ((object)values == null)
+			{
+				return true;
+			}
+			return (object)values.GetPrime() == null && (object)values.GetSubprime() == null &&
+				(object)values.GetGenerator() == null;
+		}
+
+		/// <summary>
+		/// Accepts a spec with all of p, q and g, or with none of them for a key that inherits its
+		/// parameters.
+		/// </summary>
 		public override IPublicKey GeneratePublic(IKeyParameters b)
 		{
 
